When native setup fails while a SpectrumDisplayLayer is being constructed with a root component, the object is left marked as being mid-update for good. The update state should return to its previous value whether setup succeeds or throws, with the original exception still reaching the caller.

Both public constructors that take a root bracket their setup with a counter: one raises m_InUpdate around _VCL_InitializeDefaults, the other raises m_InLayerUpdate. The decrement is a plain statement after the call, so it only runs when setup returns normally. Setup opens the native instance, which can probably fail for reasons outside this class, such as a missing package, and then the counter stays one too high.

The caller never receives the object from a failed constructor, so the damage is limited, but the instance does not necessarily vanish. The base constructor has already been handed the root, so it may have made the instance known elsewhere, and any finalizer still runs on it; I have to infer both. Whatever touches the instance afterwards sees an update that never ends. The comment beside m_InUpdate shows why that matters: with the count at 1, the open flag is false unless m_FromDesignMode is set.

I put the decrement in a finally block in each constructor. Catching the exception and rethrowing would do the same with more code, and swallowing it would hand back a layer without a working native instance. Resetting the counter to zero is also wrong, because the base constructor might legitimately leave it at another value; a matching decrement undoes only what was added here. The increment stays ahead of the try, so the two always pair up. The argument computed from root and the order of calls on the successful path do not change.

Take a non-null root with m_InUpdate starting at 0. If setup throws, the present lines leave it at 1; with the finally block it ends at 0 and the same exception propagates. If setup succeeds, it ends at 0 either way. The two-argument constructor behaves identically for m_InLayerUpdate. A test should force setup to throw through each constructor, keep hold of the instance through a derived class, and check that the counter is back at its starting value and the exception is unaltered.

@@ -58,8 +58,15 @@
         {
             // With m_InUpdate at 1, the OpenVcl open flag is false unless m_FromDesignMode is set.
             m_InUpdate++;
-            _VCL_InitializeDefaults((root == null) == false, false);
-            m_InUpdate--;
+            try
+            {
+                _VCL_InitializeDefaults((root == null) == false, false);
+            }
+            finally
+            {
+                // Lowered even when setup throws, so the count never stays raised.
+                m_InUpdate--;
+            }
         }
 
         public SpectrumDisplayLayer(bool FormInitSection)
@@ -74,8 +81,15 @@
             // FormInitSection is not read; the flag is whether root is non-null. Only
             // m_InLayerUpdate is raised.
             m_InLayerUpdate++;
-            _VCL_InitializeDefaults((root == null) == false, false);
-            m_InLayerUpdate--;
+            try
+            {
+                _VCL_InitializeDefaults((root == null) == false, false);
+            }
+            finally
+            {
+                // Lowered even when setup throws, so the count never stays raised.
+                m_InLayerUpdate--;
+            }
         }
 
         /// <summary>
